The notebook menu always wraps its highlight. Stepping up from the first entry jumps to the last, and stepping down from the last jumps back to the first. A player tapping quickly overshoots the end of a short list and lands at the opposite side, and a scene has no way to ask for anything else.

Let each notebook be set up, from the inspector, so that the highlight stops at the first and last entry on the title, settings and final pages. Wrapping must remain the default, and stepping on the task, collection and quest panels should behave as it does now.

Stepping through the notebook is very direct today. OnBackward subtracts 1 from currentSelection and OnForward adds 1, each only when the input phase is started, and both then clear the bars with deselectAll. Neither looks at where the list ends. The value is allowed to leave the range on purpose: the comment on currentSelection says that 0 and one past the last entry are wrap markers which the nav methods replace. So wrapping is built into the convention, and there is no setting that turns it off.

The title page shows the effect. With currentSelection at 1, a backward press gives 0, and navTitlePage turns that into 5. With it at 5, a forward press gives 6, which becomes 1. Under the new option switched off, the backward press from 1 still computes 0 but is held at 1 before any nav method sees it, and the forward press from 5 computes 6 and is held at 5. The bar is cleared and then turned on again for the same entry, so the player simply sees the highlight stay put.

I could put the choice inside the nav methods instead, by making their marker cases pick a different entry. That would mean a condition at both ends of every page's switch, each with its own bar to activate, and the same decision repeated for every list. Deciding it where the step is taken is smaller: the nav methods keep their documented handling of the markers, and when wrapping is off they just never receive one from a step. Both callbacks then share a single method that takes the direction as plus or minus 1.

Holding the value needs the last entry number for the current page, which neither callback knows at present. I give that its own small lookup: 5 for pages 0 and 1, and 4 for pages 2 and 3. These numbers have to agree with the entries the nav methods accept, so anyone adding an entry to a page later must update both. That is a real cost, but a modest one, and the lookup's comment says so.

Page 55, used for the panels, needs care. It is not one of the highlighted lists, so I return 0 for it and treat that as meaning there is no limit to apply. Clamping there to some invented count would change how the selection moves on those panels, and Select probably depends on that value to leave them. With the limit skipped, a step on page 55 gives the same number whether the option is on or off.

There is also the starting value to think about, because currentSelection begins at 0 rather than 1. On the title page a forward press from there gives 1 in either mode. A backward press gives -1 today, and navTitlePage highlights nothing for a value outside its range. I leave that alone while wrapping is on, since the default must not shift. With wrapping off, -1 is held at 1, so the first entry lights up, which is the sensible reading of a list that stops at its ends.

The option is a public bool beside currentSelection, initialised to true, which puts it in the inspector like the other public fields. A notebook saved in a scene before the field exists should keep the initialiser's value, so it goes on wrapping without anyone touching it. The descriptions of the two callbacks and the overview at the top state wrapping as unconditional, and they have to mention the setting or they become wrong as soon as it is switched off.

A test should pin both modes at both ends. On the title page with wrapping off, 1 stepped back stays 1, 5 stepped forward stays 5, and 3 stepped forward still becomes 4. The settings and final pages need the same check at 4, because their limit differs. With wrapping on, the title page must still go from 1 to 5 and from 5 to 1. One last case should step forward on page 55 with wrapping off and see 1 become 2, which proves that the panels are not limited.

@@ -2,7 +2,8 @@
  * Drives a notebook menu from Input System callbacks, using two integers: currentPage picks the
  * screen and currentSelection the highlighted entry. OnForward and OnBackward step the selection,
  * clear every highlight, then call the current page's nav method, which turns on one selection bar
- * and wraps the index at either end. OnSelect reads the same pair to push a page number into the
+ * and wraps the index at either end; with wrapSelection off the index stops at the ends instead.
+ * OnSelect reads the same pair to push a page number into the
  * animator, switch pages, and show panel pairs through pagePanelLogic. Some choices also toggle
  * the controls HUD through mainHUDAnimationLogic, whose in/out flag flips on each call.
  */
@@ -26,6 +27,11 @@
     /// methods replace.
     /// </summary>
     public int currentSelection = 0;
+    /// <summary>
+    /// When true, stepping past either end of a page's list continues at the other end. When false,
+    /// the highlight stops at the first and last entry.
+    /// </summary>
+    public bool wrapSelection = true;
 
     [Header("Selection Bars")]
     [SerializeField] public GameObject selectCamp;
@@ -214,8 +220,9 @@
     }
 
     /// <summary>
-    /// Moves the highlight up one entry; a step below the first entry wraps to the last. For
-    /// example, on the title page 1 becomes 0, and navTitlePage turns that into 5.
+    /// Moves the highlight up one entry. With wrapSelection on, a step below the first entry wraps
+    /// to the last: on the title page 1 becomes 0, and navTitlePage turns that into 5. With it off,
+    /// 1 stays 1.
     /// </summary>
     public void OnBackward(InputAction.CallbackContext context)
     {
@@ -223,7 +230,7 @@
 
         if (context.started)
         {
-            currentSelection -= 1;
+            stepSelection(-1);
             
             // Clears every bar first, so only the one the nav method turns on stays visible.
             deselectAll();
@@ -248,15 +255,15 @@
         }
     }
     /// <summary>
-    /// Moves the highlight down one entry; for example, on the title page 5 becomes 6, which
-    /// navTitlePage wraps to 1.
+    /// Moves the highlight down one entry. With wrapSelection on, on the title page 5 becomes 6,
+    /// which navTitlePage wraps to 1; with it off, 5 stays 5.
     /// </summary>
     public void OnForward(InputAction.CallbackContext context)
     {
         // move down the page
         if (context.started)
         {
-            currentSelection += 1;
+            stepSelection(1);
             
             deselectAll();
 
@@ -277,6 +284,42 @@
             {
                 navFinalPage();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves currentSelection by step. With wrapSelection on, the result may be a wrap marker for
+    /// the nav methods to replace; with it off, it is held between the first and last entry.
+    /// </summary>
+    void stepSelection(int step)
+    {
+        currentSelection += step;
+
+        int lastSelection = lastSelectionOnPage();
+
+        // The panel pages have no list of entries, so their selection is never held.
+        if (!wrapSelection && lastSelection > 0)
+        {
+            currentSelection = Mathf.Clamp(currentSelection, 1, lastSelection);
+        }
+    }
+
+    /// <summary>
+    /// Number of the last entry on the current page, or 0 for a page without a list. Must match the
+    /// entries handled by the nav methods.
+    /// </summary>
+    int lastSelectionOnPage()
+    {
+        switch (currentPage)
+        {
+            case 0:
+            case 1:
+                return 5;
+            case 2:
+            case 3:
+                return 4;
+            default:
+                return 0;
         }
     }
 
